DocumentBodyUpdater tells whoever watches it almost nothing: Progress is 0.0 while the job is ready and jumps to 1.0 the moment it leaves that state, so a job still waiting on the service, or one that has failed, looks complete. Progress should follow the real work: rise as the document is serialized, sent and answered, and reach 1.0 only when the job has finished successfully. A retried upload must not move it backwards, a failed or cancelled job should keep the value it had reached, and a new run should start again from 0.0.

Progress looks at one thing only, whether State is Ready. If it is, the answer is 0.0, and for everything else the answer is 1.0. The comment above the getter admits this openly, including that failure counts as 1.0. So the number really means "no longer waiting to start", which is not what a caller of a property with that name expects.

The cause is that the job keeps no record of where it is. DoWorkInternal runs a fixed sequence: serialize, check for cancellation, upload with retries, check again. None of those steps records for the getter which point the run has reached. State belongs to the general worker machinery and cannot say whether the document is still being written to XML or is already with the service.

The need is clearest during the upload. The method starts SynchronizeDocumentAsync and then blocks in WaitAsyncCallResponse, which is probably where most of the elapsed time goes. Throughout that wait the present getter says 1.0. The enclosing sync job holds a DocumentBodyUpdater and checks UpdateSyncData for null, so it has a sound way to detect a missing result, but anything drawn from Progress is misleading for the whole of that period.

I want the job to remember the furthest point it has reached and the getter to translate that point into a fraction. The natural points are already in the code: serialization begins, the serialized string exists, the request is handed to the service, valid synchronization data is back, and the final cancellation check is passed. A private enumeration names them in order, and named constants give each its fraction: 0.05, 0.3, 0.4 and 0.95, with 1.0 kept for the end.

These fractions are weights I choose, not measurements. The jump from 0.4 to 0.95 is wide because the service call is one opaque step from here: the method starts it and waits for an acknowledgment, and nothing around it reports bytes sent. I could make the value creep upward with elapsed time, but that would invent movement the job knows nothing about. A value that rests at 0.4 while the service works is coarse but true.

I could also store the fraction itself in a double. I prefer the enumeration for two reasons. The steps then name what happened instead of scattering numbers through the methods, and a C# field of an enumeration type based on int can be volatile, whereas a double cannot. That matters because Progress is probably read from a thread other than the one doing the work, typically one that refreshes a display.

No lock is needed as long as only one thread writes. For that reason I do not record the answer inside the completion handler, which may run on a different thread. The stage moves to Synchronized after the wait has returned and the check on UpdateSyncData has passed, which is on the working thread. It also means 0.95 is only ever shown when there is real data behind it, not merely when some reply has arrived.

Retries need care. The upload method can run several times, since RetryOnExceptionType is given a count of 3, and each attempt passes the same point again. A small helper moves the stage only when the requested one is later than the current one, so a second attempt finds the stage already at Uploading and leaves it there. The order of the enumeration members carries that rule, and its comment says so. I place the move just after the asynchronous call has been started, so a call that throws before it gets going leaves the job at 0.3.

Take a document whose first upload attempt fails with a network error and whose second succeeds. Under the present lines an observer reads 0.0 while the job is ready and 1.0 from then on, through the failure, the second attempt and the end. Under the new lines the values are 0.05 during serialization, 0.3 once the string is ready, 0.4 from the first request through the second attempt, 0.95 when the data is accepted and 1.0 after the last cancellation check.

Now take a job built with an empty array of collection ids. The upload method rejects it with an exception before any network call. Today Progress says 1.0 for that job once it has left Ready, exactly as it would for a successful one. With the stage recorded it says 0.3, because serialization finished and nothing was sent. A service that completes with a null result behaves similarly, except that the request did go out, so the value stays at 0.4.

Cancellation follows the same rule. CheckUserRequest probably leaves by throwing when the user has asked to stop, so the statement that marks the job finished comes after the second check and not before it. A job cancelled there stays at 0.95 even though its data has arrived, which is right, since the run did not end normally. A job that is taken out of Ready without ever entering DoWorkInternal now reads 0.0 where it read 1.0 before.

A second run of the same instance has to begin at the bottom again, and the forward-only helper would prevent that. So DoWorkInternal assigns NotStarted directly as its first act, the one place that deliberately goes backwards. I keep the Ready test at the top of the getter, so a job that has not been started answers 0.0 as it does now, whatever the stage field holds.

The change a caller can notice is that a stopped job no longer reports 1.0. Code that waits for Progress to reach 1.0 as a sign that the job is over, rather than looking at State, would wait forever after a failure. I think that is unlikely, but the code that combines this job's progress with that of others still has to be checked. The service call keeps its three arguments, and the exception thrown for missing synchronization data stays as it is. The comments that describe Progress and the sequence of steps have to say what is now true.

A test should pin the values at each point with a service stand-in that holds its answer: 0.0 before the start, 0.4 while the answer is outstanding, 1.0 after success. It should sample Progress across a network failure and a retry and assert that the sequence never decreases. Two more cases are worth having: an empty id array that ends at 0.3, and a second run after a success whose value drops back and climbs again, which protects the reset at the top of DoWorkInternal.

@@ -5,7 +5,9 @@
  * errors, then check for cancellation again. The upload turns the asynchronous service call into a
  * blocking one: it resets the response, starts the call, and waits for the completion handler's
  * acknowledgment. Failures reported to the handler are rethrown on the working thread, where the
- * retry logic can act on them.
+ * retry logic can act on them. The working thread also records the furthest stage it has reached,
+ * and Progress translates that stage into a fraction. A job that stops early therefore keeps the
+ * fraction it had reached, and only a job that ran to its end reports 1.0.
  */
 using System;
 using System.IO;
@@ -28,6 +30,41 @@
     /// </summary>
     public class DocumentBodyUpdater : PublishingJobImp
     {
+        #region Progress stages
+        /// <summary>
+        /// The points a run passes on its way to the synchronization data. The order is
+        /// significant: AdvanceTo compares the values and never moves to an earlier one.
+        /// </summary>
+        private enum UpdateStage
+        {
+            // No step of the current run has begun.
+            NotStarted = 0,
+
+            // The document is being written to XML.
+            Serializing = 1,
+
+            // The serialized string is available, but nothing has been sent.
+            Serialized = 2,
+
+            // The service call has been started at least once.
+            Uploading = 3,
+
+            // The service has returned usable synchronization data.
+            Synchronized = 4,
+
+            // The run has passed its last cancellation check.
+            Finished = 5
+        }
+
+        // Fractions reported for the intermediate stages. They are rough weights, not measurements:
+        // the service call gives no progress of its own, so its whole share is granted at once,
+        // when the synchronization data arrives.
+        private const double SerializingProgress = 0.05;
+        private const double SerializedProgress = 0.3;
+        private const double UploadingProgress = 0.4;
+        private const double SynchronizedProgress = 0.95;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// The collection ids are only checked for presence before the upload. The service call
@@ -40,6 +77,7 @@
             m_destinationCollectionIds = collectionIds;
             m_sessionManager = sessionManager;
             m_directMediaUpload = directMediaUpload;
+            m_stage = UpdateStage.NotStarted;
             State = BackgroundWorkerState.Ready;
             RemoteDocumentURL = null;
         }
@@ -53,18 +91,37 @@
         private string m_serializedDocument;
         private bool m_directMediaUpload;
 
+        // Written only by the thread running DoWorkInternal, but read by any thread that asks for
+        // Progress, hence volatile.
+        private volatile UpdateStage m_stage;
+
         public string RemoteDocumentURL { get; private set; }
         public DocUploadUpdateSynchData UpdateSyncData { get; private set; }
 
         public override double Progress
         {
-            // Reports no intermediate values: 0.0 while Ready and 1.0 in any other state,
-            // including failure.
+            // 0.0 while Ready, afterwards the fraction of the furthest stage reached. A failed or
+            // cancelled job stays at that fraction; 1.0 is reserved for a finished run.
             get
             {
                 if (State == BackgroundWorkerState.Ready)
                     return 0.0;
-                return 1.0;
+
+                switch (m_stage)
+                {
+                    case UpdateStage.Serializing:
+                        return SerializingProgress;
+                    case UpdateStage.Serialized:
+                        return SerializedProgress;
+                    case UpdateStage.Uploading:
+                        return UploadingProgress;
+                    case UpdateStage.Synchronized:
+                        return SynchronizedProgress;
+                    case UpdateStage.Finished:
+                        return 1.0;
+                    default:
+                        return 0.0;
+                }
             }
         }
         #endregion
@@ -73,10 +130,14 @@
         /// <summary>
         /// Serialization happens once, before the retries, so every upload attempt sends the same
         /// string. RetryOnExceptionType receives IsNetworkException as both predicates, with a
-        /// count of 3.
+        /// count of 3. The stage behind Progress starts over with each run and is moved forward by
+        /// the steps themselves; only the last move, to Finished, is made here.
         /// </summary>
         protected override void DoWorkInternal()
         {
+            // Assigned directly, because AdvanceTo would refuse to go back after an earlier run.
+            m_stage = UpdateStage.NotStarted;
+
             // Helper function, to be called by each version of DoWork
             SerializeDocument();
 
@@ -92,10 +153,15 @@
 
             // Allow cancellation
             CheckUserRequest();
+
+            // Comes after the last cancellation check, so a job stopped there does not report 1.0.
+            AdvanceTo(UpdateStage.Finished);
         }
 
         private void SerializeDocument()
         {
+            AdvanceTo(UpdateStage.Serializing);
+
             using (System.IO.StringWriter documentBufferOutput = new System.IO.StringWriter())
             {
                 using (XmlWriter xmlSerializationWriter = XmlWriter.Create(documentBufferOutput))
@@ -108,13 +174,17 @@
                     xmlSerializationWriter.Flush();
 
                     m_serializedDocument = documentBufferOutput.ToString();
+
+                    AdvanceTo(UpdateStage.Serialized);
                 }
             }
         }
 
         /// <summary>
         /// Rejects an empty serialized string, or a null or empty id array, with a logged exception
-        /// before any network call. It then blocks until the asynchronous call completes.
+        /// before any network call. It then blocks until the asynchronous call completes. The stage
+        /// is moved on the calling thread only, never by the completion handler, and a repeated
+        /// attempt leaves it where the previous attempt had brought it.
         /// </summary>
         private void UploadDocumentBody()
         {
@@ -167,6 +237,9 @@
             // belongs to this call.
             ResetAsyncCallResponse();
             myWebServiceClient.SynchronizeDocumentAsync(m_serializedDocument, m_sessionManager.SecurityToken, m_directMediaUpload);
+
+            // The request is on its way; Progress rests here until the service has answered.
+            AdvanceTo(UpdateStage.Uploading);
             WaitAsyncCallResponse(true);
 
             // The exception captured by the handler is rethrown here, on the thread running the
@@ -182,6 +255,21 @@
                 LogError(badResultException);
                 throw badResultException;
             }
+
+            // Reached only with synchronization data in place.
+            AdvanceTo(UpdateStage.Synchronized);
+        }
+
+        /// <summary>
+        /// Moves the current run to the given stage unless it is already there or beyond. The upload
+        /// may be attempted several times, and without this rule Progress could fall back when an
+        /// attempt is repeated. Must be called on the thread running DoWorkInternal, which is the
+        /// only writer of the stage once the job has been constructed.
+        /// </summary>
+        private void AdvanceTo(UpdateStage stage)
+        {
+            if (stage > m_stage)
+                m_stage = stage;
         }
         #endregion
     }
